On the AI report's evaluation page, the tooltips for the degenerative, developmental and substance options only recite a general age rule. When one of these options is greyed out, the user cannot tell whether the current patient's age rules it out or no age is known at all, and those two situations call for different responses. While such an option is unavailable, its tooltip should also say why for this patient, giving the age if there is one. It should stay current when the patient's age changes. Tooltips of available options should read exactly as they do now.

The three age-gated tooltips are built from a fixed sentence and a limit: `DegenerativeTooltip` quotes `_degenerativeMinAge`, `DevelopmentalTooltip` quotes `_developmentalMaxAge` and `SubstanceTooltip` quotes `_substanceMinAge`. None of them looks at `_patientAge`, although the class stores it in `SetAge` and raises notifications for the three enabled flags that depend on it. So the text is the same for every patient, and also when there is no patient age to compare with.

That matters most for a missing age. `SetAge` takes an `int?`, and both the profiling and the comparison view models pass it whatever their file selection returns from `GetPatientAge()`, so null is a legitimate input. A user who sees a disabled option and reads a rule about being over 45 will naturally assume the patient is too young, when the real remedy may be to supply an age. The view model has the information to separate the two cases and simply does not use it.

I keep the existing sentences word for word and append a second one only while the option is unavailable. With an age of 30, the degenerative tooltip today ends at "If the patient is over 45 years old, this option is enabled." Afterwards the same text is followed by "The patient's age is 30, so the option is unavailable." With an age of 60 that option is enabled, nothing is appended, and the string equals today's. If the flag is off and the age is null, the added sentence is "The patient's age is not known, so the option is unavailable."

The decision whether to add a reason should come from `IsDegenerativeEnabled`, `IsDevelopmentalEnabled` and `IsSubstanceEnabled`, not from a fresh comparison against the limit properties. Those limits exist only to be quoted, while the enabled checks use their own literal values, as the comment above them says. A second comparison could drift from the first, or treat an age exactly on a limit differently, and the tooltip would then contradict the checkbox beside it. Passing the flag in rules that out. I extend the comment on the limits so that nobody later assumes they drive the new sentence.

One private helper serves all three tooltips, because the reason is phrased the same way for each and the preceding rule already tells the user which limit applies. Writing the conditional into each property would repeat the same two messages three times. I phrase the known case as "The patient's age is" plus the number instead of "is N years old", which would read badly for an age of 1. The sentence begins with a space since it always follows a full stop.

The tooltips now vary with the age, so a binding has to be told when they change. `SetAge` currently notifies only the three enabled flags; without more, a tooltip already read by the view could keep an old age. I raise the three tooltip names after the flags, leaving the order of the existing notifications alone. The early return for an unchanged age remains correct, because the same age produces the same text. The summary on `SetAge` claims that only the flags are notified, so it has to be brought in line.

For callers, the visible differences are the longer tooltip text on unavailable options and three extra property notifications when the age really changes. The new code neither writes a checkbox nor triggers a credit update. One thing still has to be checked in the view: WPF does not show a tooltip on a disabled control by default, so the page probably needs `ToolTipService.ShowOnDisabled` if it does not set it already.

Tests should pin the exact strings for an age of 30 and of 60 on the degenerative option, and for a null age on all three, which also confirms that the flags are off when no age is known. They should also check that moving from 30 to 31 raises all three tooltip names even though the degenerative option stays unavailable, since its text contains the age, and that setting 31 again raises nothing.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// These limits are only quoted in the tooltips below; the enabled checks compare against the
-    /// literal values 50, 45 and 14.
+    /// literal values 50, 45 and 14. Whether a tooltip also gives a reason for being unavailable
+    /// follows the enabled checks, not these limits.
     /// </summary>
     private int _developmentalMaxAge => 50;
     private int _degenerativeMinAge => 45;
@@ -189,14 +190,40 @@
     public string PersonalityText => "Personality Disorders (BPD, Histrionic, Schizoid, OCD)";
 
 
+    /// <summary>
+    /// The age-gated tooltips state the general rule and, while the option is disabled, the reason
+    /// that applies to the current patient.
+    /// </summary>
     public string DegenerativeTooltip =>
-        $"Degenerative disorders are more common in older adults. If the patient is over {_degenerativeMinAge} years old, this option is enabled.";
+        $"Degenerative disorders are more common in older adults. If the patient is over {_degenerativeMinAge} years old, this option is enabled." +
+        GetUnavailableReason(IsDegenerativeEnabled);
 
     public string DevelopmentalTooltip =>
-        $"Developmental disorders are typically diagnosed in childhood. If the patient is under {_developmentalMaxAge} years old, this option is enabled.";
+        $"Developmental disorders are typically diagnosed in childhood. If the patient is under {_developmentalMaxAge} years old, this option is enabled." +
+        GetUnavailableReason(IsDevelopmentalEnabled);
 
     public string SubstanceTooltip =>
-        $"If the patient is over {_substanceMinAge} years old, this option is enabled.";
+        $"If the patient is over {_substanceMinAge} years old, this option is enabled." +
+        GetUnavailableReason(IsSubstanceEnabled);
+
+    /// <summary>
+    /// Sentence appended to an age-gated tooltip; empty while the option is enabled. It starts with
+    /// a space because it always follows the full stop of the general rule.
+    /// </summary>
+    private string GetUnavailableReason(bool isOptionEnabled)
+    {
+        if (isOptionEnabled)
+        {
+            return string.Empty;
+        }
+
+        if (_patientAge is null)
+        {
+            return " The patient's age is not known, so the option is unavailable.";
+        }
+
+        return $" The patient's age is {_patientAge}, so the option is unavailable.";
+    }
 
     /// <summary>
     /// Prices the profile built by GetEvaluateProfile with AIReportCreditsCalculator, passing false
@@ -244,8 +271,9 @@
     }
 
     /// <summary>
-    /// Stores the age used by the three age-gated profiles and notifies only those three flags; an
-    /// unchanged age, including null followed by null, returns early without any notification.
+    /// Stores the age used by the three age-gated profiles and notifies only those three flags and
+    /// their tooltips, which can quote the age; an unchanged age, including null followed by null,
+    /// returns early without any notification.
     /// </summary>
     public void SetAge(int? eoFileAge)
     {
@@ -257,5 +285,8 @@
         RaisePropertyChanged(nameof(IsDegenerativeEnabled));
         RaisePropertyChanged(nameof(IsDevelopmentalEnabled));
         RaisePropertyChanged(nameof(IsSubstanceEnabled));
+        RaisePropertyChanged(nameof(DegenerativeTooltip));
+        RaisePropertyChanged(nameof(DevelopmentalTooltip));
+        RaisePropertyChanged(nameof(SubstanceTooltip));
     }
 }
